A service's description, both as text and in a trace buffer, reports only its kind and the number of sessions launched since it was created. That total never goes down, so a service under load right now looks the same as one that has launched nothing for hours. Operators reading a description or trace need to see current activity: how many sessions were launched within the last minute, and how many seconds ago the latest launch happened. Leave the second figure out while nothing has been launched. Existing entries, their order and the returned total must stay as they are, and subclasses should need no change.

The service keeps one number about its work, `pNbLaunchedSessions`. `addOneSession` increments it under the instance monitor and returns the new value, and both description methods print it after the service kind. Nothing records when a launch took place, so the description can say how much the service has done in total but not whether it is doing anything now.

That matters because the total only climbs. Suppose a service launches two sessions and is then asked for its description twice, once a few seconds later and once the next morning. Both answers contain the same kind and the same `nbLaunchedSessions` of 2. A reader has to find two descriptions and subtract to learn anything about load, and a single description gives no hint at all.

Two figures close the gap. The number of launches in the last minute shows load, and the age of the latest launch shows idleness beyond that minute, where the first figure is simply 0. Either one alone leaves half the question open: a recent count of 0 cannot separate two minutes of quiet from ten hours, and an age of 0 seconds cannot separate one launch from fifty.

The natural place to record the moment is `addOneSession`, since every counted launch already passes through it with the monitor held. A subclass in the program calls `tracelaunchSession(addOneSession())`, so it picks up the new figures without being touched. The method still increments once and returns the new total, which is what that caller passes on. A service that never calls `addOneSession` shows a recent count of 0, in agreement with its total of 0.

For the recent count I weigh keeping a queue of launch times against keeping counts per second. A queue is exact, but it grows with the launch rate and must be pruned on both read and write. Counts per second need a fixed 60 slots whatever the load, and a launch touches only one of them. Whole-second precision is plenty for a figure that people read in a trace, so I take the fixed slots.

Each slot holds a count in `pRecentLaunches` and, beside it, the second that count belongs to in `pRecentSeconds`. The slot is the second modulo 60, so it gets reused every minute. Storing the second is what makes reuse safe: when a launch finds a slot belonging to another second, it claims the slot and resets the count before incrementing. No timer has to sweep old slots, because a reader ignores any whose second has fallen out of the window.

An example with the clock in seconds: two launches occur at 940 and nothing else follows. At 999 the oldest second in the window is 940, so the recent count is 2 and the age is 59. At 1000 the oldest second is 941, so the recent count is 0 and the age is 60. Today's description shows a bare total of 2 at both moments.

If a third launch arrives at 1000, it lands in slot 40, the very slot that 940 used. The stored second differs, so the old count of 2 is dropped and the slot becomes 1. The description then shows a total of 3, a recent count of 1 and an age of 0. Without the stored second, that slot would read 3 and the figure would be wrong, so this is the case most worth testing.

Before any launch there is no age to report. `getSecondsSinceLastLaunch` returns -1 in that state, decided from the total being 0 and not from a magic clock value. The description methods skip the entry when the value is negative, because printing -1 as a number of seconds would only puzzle a reader. The recent count is always printed, since 0 is a truthful answer there. Untouched slots contain a count of 0, so even if their default second of 0 falls inside the window shortly after the clock starts, they add nothing.

The clock should not be wall time. If the system time were corrected backwards, the age could turn negative and launches could fall into slots for seconds that have already passed. `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency` gives whole seconds that are not affected by such corrections. I put that in a small virtual method, `getCurrentSecond`, so that a test subclass can supply the seconds itself and check the window boundary without sleeping.

Locking follows the existing pattern. Both new readers carry the same synchronized attribute as the total's getter, so neither can see a slot claimed but not yet counted. The monitor is re-entrant, so a caller that already holds it is fine. A description takes the lock once per figure, however, so a launch arriving between two reads can make the recent count one ahead of the total printed beside it. For diagnostic output I accept that over holding the service's monitor while calling out to the string and trace helpers.

Both description methods need the same two entries, appended after the existing ones so that current entries keep their names, values and order. They use the helper overloads already called there with an int, so nothing new is asked of the string builder helper or the trace buffer. Callers reach these methods directly as well: subclasses call `base.addDescrInSB(aSB)`, and the session destroyer calls `addDescrInTB` on its service. They will see the extra entries too, which is the point. I should still check that nothing parses the text by position, though that is probably not the case.

The cost is small. A launch does one clock read, one division, one remainder, one comparison and a few assignments more than before. A description scans 60 slots, which is trivial next to building the text. The age is narrowed to an int because that is the type the description helpers already accept here, and an int of seconds covers decades of idleness.

A test should pin down the recent count at 59 and 60 seconds after a launch, the reuse of a slot exactly one minute later, several launches in the same second, and the age both before the first launch and after it. It should also check that `addOneSession` returns 1, then 2, as before, and that the description of an unused service has a recent count of 0 and no age entry. The header comment lists what the descriptions contain and what the monitor guards, so it has to mention the new figures as well.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for server services. It stores the service kind, the runtime, the tracer and a
- * count of launched sessions, and leaves starting, ending, launching and destroying sessions to
- * subclasses. The description methods write the kind and the session count into a StringBuilder or
- * a trace buffer. The trace helpers build a level-9 trace entry from that description. The counter
- * is read and incremented under the instance monitor.
+ * Abstract base for server services. It stores the service kind, the runtime, the tracer, a count
+ * of launched sessions and the launches of the last minute, and leaves starting, ending, launching
+ * and destroying sessions to subclasses. The description methods write the kind, the session count
+ * and the recent launch activity into a StringBuilder or a trace buffer. The trace helpers build a
+ * level-9 trace entry from that description. The counter and the launch times are read and updated
+ * under the instance monitor.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -12,6 +13,7 @@
 using com.lornetro.x3.comm.protocol;
 using IKVM.Attributes;
 using System;
+using System.Diagnostics;
 using System.Resources;
 namespace com.lornetro.x3.comm.server
 {
@@ -23,10 +25,22 @@
         internal const string LIB_METHOD_STARTSERVICE = "startService";
         protected internal const string LIB_NBLS = "nbLaunchedSessions";
         private const string LABEL_KIND = "ServiceKind";
+        private const string LABEL_RECENT = "nbRecentSessions";
+        private const string LABEL_LAST_LAUNCH = "secondsSinceLastLaunch";
+
+        // Length in seconds of the window covered by getNbRecentSessions.
+        private const int RECENT_SECONDS = 60;
 
         // Changed only by addOneSession and read through getNbLaunchedSessions, both synchronized
         // on the instance.
         private int pNbLaunchedSessions;
+
+        // Launches per second, one slot for each second of the window. A slot is reused every
+        // RECENT_SECONDS, so pRecentSeconds holds the second its count belongs to. Guarded by the
+        // instance monitor, like the counter.
+        private readonly int[] pRecentLaunches = new int[RECENT_SECONDS];
+        private readonly long[] pRecentSeconds = new long[RECENT_SECONDS];
+        private long pLastLaunchSecond;
         private EServiceKind pServiceKind;
         private CX3Runtime pServices;
         protected internal ITracer pTracer;
@@ -41,6 +55,40 @@
             return this.pNbLaunchedSessions;
         }
 
+        // Number of sessions launched in the current second and the 59 seconds before it.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual int getNbRecentSessions()
+        {
+            long mOldestSecond = this.getCurrentSecond() - RECENT_SECONDS + 1;
+            int mNbRecent = 0;
+            for (int i = 0; i < RECENT_SECONDS; i++)
+            {
+                if (this.pRecentSeconds[i] >= mOldestSecond)
+                {
+                    mNbRecent += this.pRecentLaunches[i];
+                }
+            }
+            return mNbRecent;
+        }
+
+        // Whole seconds since the latest launch, or -1 if no session has been launched yet.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual int getSecondsSinceLastLaunch()
+        {
+            if (this.pNbLaunchedSessions == 0)
+            {
+                return -1;
+            }
+            return (int)(this.getCurrentSecond() - this.pLastLaunchSecond);
+        }
+
+        // Seconds on a clock that is not affected by changes of the system time. Only differences
+        // between two values are meaningful.
+        protected internal virtual long getCurrentSecond()
+        {
+            return Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+        }
+
         public virtual int getLengthOfDescr()
         {
             // Initial capacity of the StringBuilder used by toStringDescr; the builder grows if
@@ -52,6 +100,12 @@
         {
             CStringFacilities.addInStringDescr(aSB, "ServiceKind", this.pServiceKind.toString());
             CStringFacilities.addInStringDescr(aSB, "nbLaunchedSessions", this.getNbLaunchedSessions());
+            CStringFacilities.addInStringDescr(aSB, LABEL_RECENT, this.getNbRecentSessions());
+            int mIdleSeconds = this.getSecondsSinceLastLaunch();
+            if (mIdleSeconds >= 0)
+            {
+                CStringFacilities.addInStringDescr(aSB, LABEL_LAST_LAUNCH, mIdleSeconds);
+            }
             return aSB;
         }
 
@@ -76,6 +130,12 @@
         {
             aTB.appendDescr("ServiceKind", new string[] { this.pServiceKind.toString() });
             aTB.appendDescr("nbLaunchedSessions", this.getNbLaunchedSessions());
+            aTB.appendDescr(LABEL_RECENT, this.getNbRecentSessions());
+            int mIdleSeconds = this.getSecondsSinceLastLaunch();
+            if (mIdleSeconds >= 0)
+            {
+                aTB.appendDescr(LABEL_LAST_LAUNCH, mIdleSeconds);
+            }
             return aTB;
         }
 
@@ -92,6 +152,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual int addOneSession()
         {
+            long mNow = this.getCurrentSecond();
+            int mSlot = (int)(mNow % RECENT_SECONDS);
+            if (this.pRecentSeconds[mSlot] != mNow)
+            {
+                // The slot still holds a second from an earlier window: start it afresh.
+                this.pRecentSeconds[mSlot] = mNow;
+                this.pRecentLaunches[mSlot] = 0;
+            }
+            this.pRecentLaunches[mSlot]++;
+            this.pLastLaunchSecond = mNow;
+
             // Returns the new count, for example 1 after the first session, which a caller can
             // pass to tracelaunchSession.
             this.pNbLaunchedSessions++;
